Cancelling the users filter dialog should return the filter to what it was before the dialog was opened, and today it does not always do so. The values it restores are read once, when the dialog is created, so cancelling a reopened dialog throws away a filter confirmed earlier with ok. The specific rule is never restored at all, so a rule picked and then cancelled stays selected. Cancel should bring back the last confirmed scheme, user name, phone number and specific rule, or the opening ones if nothing was confirmed, and the rule spinner should show the restored rule.

The dialog promises to undo its edits on cancel, and ResetValues is where that happens. It writes _selectedScheme, _userName and _phoneNumber back to the model. Those fields are readonly and filled in the constructor, so they describe the filter as it stood when the object was built, which is not necessarily the filter in force when the user presses cancel.

That would be fine if each opening got a fresh dialog. UsersFragment, however, creates a UsersFilterDialog only when it does not already hold one, so the same instance is probably shown again and again. From the second opening on, the constructor values can be stale, because the ok handler runs FilterCommand and records nothing about what was just confirmed.

Take a dialog created while UserName is empty. The user types "lab1" and presses ok, then reopens it, types "lab2" and presses cancel. Under the present lines ResetValues assigns the empty string, so the confirmed "lab1" disappears from the model even though the list was filtered by it. With the snapshot renewed on ok, _userName holds "lab1" by then, and cancel puts "lab1" back. Scheme and phone number follow the same path.

The second gap is the specific rule. Its spinner passes every selection straight to SelectedSpecificRuleCommand, so the choice takes effect before ok is pressed, yet ResetValues does nothing about it. If the spinner opens at position 0 and the user moves it to position 2 and cancels, the last rule the command received is the one with value 2. After the change cancel executes the command again with value 0 and moves the spinner back to position 0.

I considered renewing the snapshot each time the dialog is shown, which would also pick up changes made to the model elsewhere between openings. That depends on how the base dialog handles showing, and I would have to check that first. The ok handler is already hooked up here and is exactly the moment when edits become the confirmed filter, so I take the snapshot there. I take it before FilterCommand runs, so that it records what the user confirmed, whatever the command may do to those properties. The constructor uses the same method, passing its model argument, because ViewModel is assigned only at the end.

For the rule I see no property in this code to read the current value from, only the command, and I don't want to guess at one. The spinner itself is a good enough source: once laid out, it reports its initial selection through ItemSelected. The first report therefore becomes the applied rule, and every report updates the selected rule. On ok the selected rule becomes the applied one. Both fields are nullable, so "nothing reported yet" stays distinct from the rule with value 0. In that state cancel leaves the rule alone.

On restore I execute the command directly rather than relying on SetSelection to trigger it. A spinner reports a selection only after a layout pass, which may not come while the dialog is closing. SetSelection is still needed so that a reused view shows the restored rule on the next opening. If that later raises ItemSelected, the command just gets the same rule again. I also set the selected rule back at once, so that an ok pressed before any new report does not confirm the abandoned choice.

The rule is restored before the other three values. I don't know whether its command touches anything else on the model; if it does, the plain assignments that follow have the last word. The visible difference for the view model is one extra execution of SelectedSpecificRuleCommand on cancel, which should be harmless since the spinner already drives that command freely. The spinner moves into a field because ResetValues needs it, and if the view is built again the field points to the newest one. The header comment has to mention the rule and when the snapshot is renewed.

A test should pin down three sequences: cancel on the first opening restores the opening values including the rule; ok followed by a reopened and cancelled dialog restores the confirmed values; and cancel before the spinner has reported anything executes no rule command. Two cancels in a row after one ok are also worth covering, since the applied values must survive a cancel unchanged.

@@ -1,6 +1,7 @@
 /*
- * Users filter dialog. It snapshots the selected scheme, user name and phone number, runs
- * FilterCommand on ok and restores the snapshot on cancel. Both spinners forward their selections
+ * Users filter dialog. It snapshots the selected scheme, user name, phone number and specific
+ * rule, renews the snapshot and runs FilterCommand on ok, and restores the snapshot on cancel.
+ * Both spinners forward their selections
  * into commands. A messenger subscription moves the cursor in the user name field whenever an
  * AndroidWrongCharacterMessage arrives.
  */
@@ -18,23 +19,47 @@
 {
     public class UsersFilterDialog : BaseDialog<UsersViewModel>
     {
-        private readonly Models.EntrySchemeItem _selectedScheme;
-        private readonly string _userName;
-        private readonly string _phoneNumber;
+        private Models.EntrySchemeItem _selectedScheme;
+        private string _userName;
+        private string _phoneNumber;
+        // Both rules stay null until the spinner reports its first selection.
+        private Enums.SpecificRuleEnum? _appliedSpecificRule;
+        private Enums.SpecificRuleEnum? _selectedSpecificRule;
+        private Spinner _specificRuleSpinner;
         private MvxSubscriptionToken _token;
 
         public UsersFilterDialog(Context context, UsersViewModel model) : base(context)
         {
             // Uses the constructor argument directly instead of the Model property.
-            OkButtonEvent += () => model.FilterCommand.Execute();
+            OkButtonEvent += () =>
+            {
+                // The confirmed values are what a later cancel has to return to.
+                TakeSnapshot(model);
+                model.FilterCommand.Execute();
+            };
+            TakeSnapshot(model);
+            ViewModel = model;
+        }
+
+        private void TakeSnapshot(UsersViewModel model)
+        {
             _selectedScheme = model.SelectedGcSchemeItem;
             _userName = model.UserName;
             _phoneNumber = model.PhoneNumber;
-            ViewModel = model;
+            _appliedSpecificRule = _selectedSpecificRule;
         }
 
         protected override void ResetValues()
         {
+            if (_appliedSpecificRule.HasValue)
+            {
+                // The spinner reports a selection only after a layout pass, so the command is
+                // executed here as well.
+                _selectedSpecificRule = _appliedSpecificRule;
+                Model.SelectedSpecificRuleCommand.Execute(_appliedSpecificRule.Value);
+                _specificRuleSpinner.SetSelection((int)_appliedSpecificRule.Value);
+            }
+
             Model.SelectedGcSchemeItem = _selectedScheme;
             Model.UserName = _userName;
             Model.PhoneNumber = _phoneNumber;
@@ -49,10 +74,17 @@
             // same order.
             spinner.ItemSelected += (sender, args) => Model.SelectedGcSchemeCommand.Execute(Model.SelectedSchemeList[args.Position]);
 
-            var specificRuleSpinner = view.FindViewById<Spinner>(Resource.Id.specificRuleSpinner);
+            _specificRuleSpinner = view.FindViewById<Spinner>(Resource.Id.specificRuleSpinner);
             // The position is cast to SpecificRuleEnum, so the spinner order must match the enum
             // values: position 0 becomes value 0.
-            specificRuleSpinner.ItemSelected += (sender, args) => Model.SelectedSpecificRuleCommand.Execute((Enums.SpecificRuleEnum)args.Position);
+            _specificRuleSpinner.ItemSelected += (sender, args) =>
+            {
+                var rule = (Enums.SpecificRuleEnum)args.Position;
+                _selectedSpecificRule = rule;
+                // The first report is the rule the dialog opened with.
+                if (_appliedSpecificRule == null) _appliedSpecificRule = rule;
+                Model.SelectedSpecificRuleCommand.Execute(rule);
+            };
             
 
             // Subscribes once per dialog instance; calling GetView again adds no second
